Building an F_SK_ZUSATZ module from raw step values accepts the parameter list but never puts its values into the typed slots. The strings stay null and the enum slots show their zero value, which can pass for a real setting. A caller who has the module definition should be able to supply it there and get filled slots. Calls without a definition must behave as today.

The raw-value constructor takes lstParameterWithValue and passes it to the base, but its own try body is empty. Module_Definition is never assigned and InsertParameterValues is never called, as the summary above it admits. The list is accepted without complaint, yet the slots declared on this class keep their defaults. For a string slot that means null, which at least looks empty. For KK1_AN_SK and the other enum slots it means the zero value of the enum, and a reader of the object cannot tell that apart from a value that was really set.

The obvious small fix is to call InsertParameterValues in the empty body and stop there. I don't trust that, because the method probably relies on Module_Definition to match values to slots, and this constructor has no definition to give it. At best the call would do nothing, and at worst it would throw into the catch and print an error for calls that are quiet today. What is really missing is the definition, so I let the caller supply it as a trailing optional argument of type PsCCSSkelModuleDef. When it is present, the body assigns it first and then inserts the values. The order matters if the insertion reads the definition, which I still want to confirm in the base class.

I prefer an optional argument to a separate constructor because the base arguments and the catch would otherwise be repeated in full for two extra statements. Existing source calls with nine arguments still compile and take the path where nothing extra happens. Code that looks this constructor up by its exact parameter types through reflection would notice the longer signature. I think that is unlikely for a constructor with this many raw values, but it is worth a search before merging.

Take step 3, position 1 and a parameter list holding one value for KK1_AN_SK. Under the present lines the object has that list handed to its base, while KK1_AN_SK is default(eKK1_AN_SK) whatever the list says. Under the new lines, the same call with a matching definition sets Module_Definition and runs InsertParameterValues, so the slot should receive the value from the list. The same call without a definition, or with an explicit null, skips both statements and ends exactly where it does now. If the insertion throws, the existing catch reports it and the object is still constructed, so the error handling keeps its shape.

The two summaries have to follow. The one on the constructor would become false, and the one on the enum slots should warn that a module built without a definition still carries zero values that mean nothing. A test should build the module with a definition and a non-zero enum value and check both that slot and a string slot. A second test should omit the definition and check that Module_Definition is left alone and the slots keep their defaults.

@@ -27,7 +27,9 @@
         public string ANSTEUER_UNIT { get; set; }
         /// <summary>
         /// These five slots use enum types, so when unassigned they hold each enum's zero value,
-        /// not null, and nothing in this class assigns them.
+        /// not null. This class only assigns them through InsertParameterValues, so in a module
+        /// built from raw values without a definition the zero value does not mean that the
+        /// parameter was set.
         /// </summary>
         public eKK1_AN_SK KK1_AN_SK { get; set; }
         public eKK2_AN_KK1 KK2_AN_KK1 { get; set; }
@@ -44,16 +46,29 @@
 
         # region Constructors
         /// <summary>
-        /// In this raw-value constructor only the base constructor runs: there is no
-        /// Module_Definition assignment and no InsertParameterValues call.
+        /// This raw-value constructor fills the typed slots from lstParameterWithValue only when
+        /// the caller also passes the module definition. Without one, only the base constructor
+        /// runs and the slots keep their default values.
         /// </summary>
+        /// <param name="module_Definition">
+        /// Definition that belongs to the parameter list, or null to leave the slots unfilled.
+        /// </param>
         public PsCCSStdFnModuleF_SK_ZUSATZ(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B,
             string strParm_A, PsCCSDefineEnumActivate eParmActivate,
-            List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
+            List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue,
+            PsCCSSkelModuleDef module_Definition = null)
             : base("F_SK_ZUSATZ", "F_SK_ADDITIONAL", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             try
             {
+                // The definition is assigned ahead of InsertParameterValues, and without one
+                // neither step is taken.
+                if (module_Definition != null)
+                {
+                    this.Module_Definition = module_Definition;
+
+                    InsertParameterValues();
+                }
             }
             catch (Exception ex)
             {
